Some enum values in the app rating and emergency permission types are defined as other enum values, but only a comment says so; the numbers are typed out again. State each relationship once, so the values cannot drift apart, and keep every name and number unchanged.

AppRatingSettingFlag gives Day and Times the literals 2 and 4, and its comment says that these are the values of AppRatingFrequencyType. That enum's own comment says its values are 2 and 4 and must not be renumbered. The same two numbers are therefore kept in two enums, with only prose tying them together. EmergencyLiveUpdatePermission has the same weakness on a smaller scale: Emergency is written as 3, and the comment above it has to explain that this equals EmergencyType | LiveUpdate. If one side changes, the compiler accepts the mismatch and the comment quietly becomes false.

I prefer to let the definitions carry the relationship. Day and Times take their values from AppRatingFrequencyType.Days and Sessions through an int cast, which C# needs because a member of one enum does not convert implicitly to another enum's underlying type. Emergency becomes EmergencyType | LiveUpdate, with no cast because both members belong to the same enum. Dropping Day and Times in favour of the frequency enum would remove the duplication too, but AppReviewHelper masks InAppRatingFlag with AppRatingSettingFlag.Day, so the names have to stay. The expressions are still compile-time constants, so switch labels and attribute arguments keep working.

The numbers come out the same. A rating setting of 66, which is ElevatorFloor (64) plus the day bit, gives 2 when masked with Day and 0 when masked with Times, both under the literals and under the derived values. Emergency is 3 today, and 1 | 2 is 3 afterwards, so a check for either single permission still succeeds on it.

The comments need to move with the code. The one over None covers the empty value, the frequency bits and the screen names all at once, so I split it by group, and the frequency enum's warning should mention that the rating flags now follow it. That matters because renumbering Days or Sessions would now move the flags as well, and stored settings probably rest on those numbers. A small test should pin Day to 2, Times to 4 and Emergency to 3 as plain integers, since comparing them only with their sources would not catch a renumbering.

@@ -193,18 +193,26 @@
 		ElevatorFloor = 64,
 
 		/// <summary>
-		/// No flag set. Day and Times are the frequency bits (the values of
-		/// AppRatingFrequencyType); the screens name the glimpse and open-door flags so.
+		/// No flag set.
 		/// </summary>
 		None = 0,
-		Day = 2,
-		Times = 4,
+
+		/// <summary>
+		/// The frequency bits, taken from AppRatingFrequencyType.
+		/// </summary>
+		Day = (int)AppRatingFrequencyType.Days,
+		Times = (int)AppRatingFrequencyType.Sessions,
+
+		/// <summary>
+		/// The screens' names for the glimpse and open-door flags.
+		/// </summary>
 		GlimpseScreenVisited = GlimpseZone,
 		OnOpenDoor = RemoteUnlock
 	}
 
 	/// <summary>
 	/// Values are 2 and 4, not 0 and 1; do not renumber.
+	/// AppRatingSettingFlag takes its Day and Times bits from here.
 	/// </summary>
 	public enum AppRatingFrequencyType : int
 	{
@@ -236,13 +244,13 @@
     }
 
     /// <summary>
-    /// Emergency is 3, which equals EmergencyType | LiveUpdate (1 | 2), so it reads as both.
+    /// Each permission is its own bit; Emergency is both together, so it reads as both.
     /// </summary>
     public enum EmergencyLiveUpdatePermission: int
     {
         EmergencyType = 1,
         LiveUpdate = 2,
-        Emergency = 3,
+        Emergency = EmergencyType | LiveUpdate,
 
         /// <summary>
         /// The callers' names for the live-update (two-way communication) bit.
